Height recovered from a normal map keeps fine detail but loses broad shapes. On a large map, a gentle swell or a wide dip across many texels comes out almost flat beside small ripples, because the fixed amount of solving only reaches a short distance. Callers should be able to ask, per call, for the broad shapes to be recovered as well, and to choose how far that goes, without a large rise in cost. It should work within what the map's size allows and still tile. Calls that do not ask must get exactly the heights they get today.

The solver starts phi at zero and runs a fixed 24 Jacobi passes, each replacing a texel by a quarter of its four neighbours' sum less the divergence. A texel therefore hears only from its direct neighbours in one pass, and after all of them nothing further than 24 texels away has had any say in its height. On a small map that is plenty. On a large one it means the equation is solved locally and left unsolved globally.

The loss can be put in numbers. For a wave along x, one pass multiplies the remaining error by (1 + cos k) / 2, where k is the phase step per texel. A ripple with a period of 8 texels has a factor of about 0.854, and 24 passes bring its error down to about 2 percent. A swell with a period of 256 texels has a factor of about 0.99985, and after the same passes only about 0.4 percent of it has appeared.

So take a 256 by 256 map holding both waves, with solutions of equal amplitude. Today the ripple arrives at roughly 98 percent and the swell at 0.4 percent, a ratio of more than two hundred to one between shapes that ought to be equal. The range and mean are taken straight after the passes, so the bytes are probably scaled to that range, and the ripple alone fills it. The swell is gone for practical purposes.

Raising the pass count is the obvious lever, and it is the wrong one. The reach of Jacobi grows with the square root of the passes, so recovering that swell as well as the ripple would need tens of thousands of them over every texel. It would also alter the result for every existing call, since the count is a shared constant. I want something that costs a fraction more and leaves the present path alone.

The same swell on a grid of 8 texels is a wave with a period of 8, which the passes already handle well. That suggests solving a half-size grid first, enlarging its solution and using it as the start of the full-size passes instead of zero. The half-size grid can get its own start the same way. The broad shapes are settled where they are cheap, and the full-size passes only have to put in the fine detail.

I expose this as an optional last parameter of TrySolve, coarseLevels, the number of halvings allowed, with a default of 0. The terrain material and the ORM code both call with three arguments, so they compile as they are and stay on the zero start. On that path phi is cleared and the same 24 passes run with the same arithmetic in the same order, so the bytes are identical. A negative value behaves like zero.

The Jacobi loop is now needed at each size, so it moves into Relax, which takes the grid size and works from whatever phi holds. It swaps phi and next after each pass, as the loop does today, so both go in by ref and the caller's phi is the finished solution whatever the parity of the pass count. The outer finally still returns the same two arrays, whichever name each ends up under.

SetStart does the rest. The divergence needs care when it moves to the smaller grid, because the neighbours there are two fine texels apart. Take a height of 0.05 times x squared: its second difference is 0.1 per fine texel, but sampled every two texels it is 0.4. The coarse value must therefore be four times the block's mean, which is simply the sum of the 2x2 block. Averaging instead would give broad shapes a quarter of their proper height.

For the way back I use bilinear enlargement rather than copying each coarse texel into four. Copying leaves steps at block borders, and plain Jacobi is poor at clearing texel-scale alternation: a perfect checkerboard only flips sign each pass and never fades. With texel centres lined up, each fine texel takes three quarters of its covering texel and one quarter of the nearer neighbour per axis, which gives the weights 9/16, 3/16, 3/16 and 1/16.

The enlargement must wrap like the passes, or the recovered height would show a seam when tiled. On a coarse width of 8, fine column 0 is covered by coarse column 0 and leans towards column 7, while fine column 15 is covered by column 7 and leans towards column 0. The modulo gives both without special cases, and rows follow the same rule.

Halving has to stop somewhere sensible. An odd side has no clean 2x2 blocks on a periodic grid, so I stop there rather than invent uneven ones. I also stop before a side falls under 4, the same limit TrySolve applies to the requested size, which now has a name, MinSide, because two places depend on it. A 1000 by 1000 map goes to 500, 250 and 125 and no further, and a 6 by 6 map does not halve at all. Asking for more levels than fit is harmless.

With coarseLevels at 5, the 256 map goes down to an 8 by 8 grid, where the swell is a wave of 8 texels and reaches about 98 percent of that grid's solution before being carried up. The ripple of period 8 is still dealt with at full size. Both shapes then appear at similar strength, so the ripple takes a smaller share of the output than before. That is the right proportion, but a caller who turns this on should expect fine detail to look flatter, which is another reason not to make it the default.

The cost stays modest. Each smaller grid has a quarter of the texels and runs the same number of passes, so all of them together add less than a third to the relaxation work. Each level rents three quarter-size buffers from the shared pool and returns them in a finally, in keeping with how TrySolve treats its own. The recursion is at most as deep as the number of times the shorter side can be halved.

A test should pin two things first: that leaving the argument out and passing 0 give the same bytes, and that a 256 map with the two waves shows the swell clearly with 5 levels and hardly at all with none. A lone swell would prove little, because scaling to the range probably hides how weak it is. I would add a size with an odd side, where any level count must match zero levels, and a shifted map whose result shifts along by the same amount, with the shift a multiple of the coarsest block.

@@ -7,17 +7,22 @@
 /// Relief derived from a normal map, for textures that carry no height of
 /// their own. The normal's slopes give a gradient field; the height is
 /// recovered by solving Poisson's equation with a fixed number of Jacobi
-/// passes on a periodic grid.
+/// passes on a periodic grid. On request the passes start from the solution
+/// of a half-size grid, found the same way, so that shapes too broad for the
+/// passes to reach across are recovered too.
 public static class Engine_TexHeight
 {
     private const int Passes = 24;
     private const float MinZ = 0.2f;
+    private const int MinSide = 4;
 
     /// Height at the given size, 128-centred, or null when the size is too
     /// small, the map carries too little relief, or the solution is flat.
-    public static byte[]? TrySolve(Image normal, int width, int height)
+    /// coarseLevels is how many times the grid may be halved to recover broad
+    /// shapes; halving stops early at an odd side or at the smallest size.
+    public static byte[]? TrySolve(Image normal, int width, int height, int coarseLevels = 0)
     {
-        if (width < 4 || height < 4)
+        if (width < MinSide || height < MinSide)
         {
             return null;
         }
@@ -84,26 +89,9 @@
                 }
             }
 
-            // Jacobi passes: phi <- (sum of the four neighbours - div) / 4.
-            Array.Clear(phi, 0, count);
-            for (int pass = 0; pass < Passes; pass++)
-            {
-                for (int y = 0; y < height; y++)
-                {
-                    int yDown = ((y - 1 + height) % height) * width;
-                    int yUp = ((y + 1) % height) * width;
-                    int row = y * width;
-                    for (int x = 0; x < width; x++)
-                    {
-                        int xLeft = (x - 1 + width) % width;
-                        int xRight = (x + 1) % width;
-                        next[row + x] =
-                            0.25f * (phi[row + xLeft] + phi[row + xRight] + phi[yDown + x] + phi[yUp + x]
-                                     - divergence[row + x]);
-                    }
-                }
-                (phi, next) = (next, phi);
-            }
+            // Solve from zero, or from the coarser solution when asked for.
+            SetStart(divergence, phi, width, height, coarseLevels);
+            Relax(divergence, ref phi, ref next, width, height);
 
             // Range and mean of the solution.
             float minimum = float.MaxValue, maximum = float.MinValue, sum = 0f;
@@ -138,4 +126,80 @@
             pool.Return(next);
         }
     }
+
+    /// Jacobi passes from whatever phi holds, periodic:
+    /// phi <- (sum of the four neighbours - div) / 4. The result is in phi.
+    private static void Relax(float[] divergence, ref float[] phi, ref float[] next, int width, int height)
+    {
+        for (int pass = 0; pass < Passes; pass++)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                int yDown = ((y - 1 + height) % height) * width;
+                int yUp = ((y + 1) % height) * width;
+                int row = y * width;
+                for (int x = 0; x < width; x++)
+                {
+                    int xLeft = (x - 1 + width) % width;
+                    int xRight = (x + 1) % width;
+                    next[row + x] =
+                        0.25f * (phi[row + xLeft] + phi[row + xRight] + phi[yDown + x] + phi[yUp + x]
+                                 - divergence[row + x]);
+                }
+            }
+            (phi, next) = (next, phi);
+        }
+    }
+
+    /// Fills phi with the start for the passes: the enlarged solution of the
+    /// half-size grid while levels remain and the size allows, else zero.
+    private static void SetStart(float[] divergence, float[] phi, int width, int height, int levels)
+    {
+        int halfWidth = width / 2;
+        int halfHeight = height / 2;
+        if (levels <= 0 || width % 2 != 0 || height % 2 != 0 || halfWidth < MinSide || halfHeight < MinSide)
+        {
+            Array.Clear(phi, 0, width * height);
+            return;
+        }
+
+        ArrayPool<float> pool = ArrayPool<float>.Shared;
+        float[] halfDivergence = pool.Rent(halfWidth * halfHeight);
+        float[] halfPhi = pool.Rent(halfWidth * halfHeight);
+        float[] halfNext = pool.Rent(halfWidth * halfHeight);
+        try
+        {
+            // Twice the spacing means four times the mean divergence of the
+            // 2x2 block, which is the block's sum.
+            for (int p = 0; p < halfWidth * halfHeight; p++)
+            {
+                int q = p / halfWidth * 2 * width + p % halfWidth * 2;
+                halfDivergence[p] = divergence[q] + divergence[q + 1] + divergence[q + width] + divergence[q + width + 1];
+            }
+            SetStart(halfDivergence, halfPhi, halfWidth, halfHeight, levels - 1);
+            Relax(halfDivergence, ref halfPhi, ref halfNext, halfWidth, halfHeight);
+
+            // Bilinear enlargement, periodic: per axis 3/4 of the covering
+            // texel and 1/4 of its neighbour on the nearer side.
+            for (int y = 0; y < height; y++)
+            {
+                int yNear = y / 2 * halfWidth;
+                int yFar = (y / 2 + (y % 2 == 0 ? halfHeight - 1 : 1)) % halfHeight * halfWidth;
+                for (int x = 0; x < width; x++)
+                {
+                    int xNear = x / 2;
+                    int xFar = (x / 2 + (x % 2 == 0 ? halfWidth - 1 : 1)) % halfWidth;
+                    phi[y * width + x] = 0.5625f * halfPhi[yNear + xNear]
+                        + 0.1875f * (halfPhi[yNear + xFar] + halfPhi[yFar + xNear])
+                        + 0.0625f * halfPhi[yFar + xFar];
+                }
+            }
+        }
+        finally
+        {
+            pool.Return(halfDivergence);
+            pool.Return(halfPhi);
+            pool.Return(halfNext);
+        }
+    }
 }
